The checkin/checkout report prints arrivals or departures for one day only. Anyone who needs a week of arrivals has to print once per day, even though the form already carries a hidden To Date label and second date picker that do nothing. Let the user choose, for the Checkin and Checkout lists, to cover a span from one date to another, with the report heading showing both dates. An end date before the start date should be refused with a message. The All list stays a single-day view, and printing without a span must give exactly what it gives today.

The form has two date pickers, and the load handler sets both to global.AppDate, but its own comment says that only dateTimePicker1 is read by Print and that dateTimePicker2 stays hidden. The queries bear this out: the Checkin one filters on b.Arr_Date equal to the first picker's date, and the Checkout one filters on b.DEP_DATE equal to that same date. So the form has the beginnings of a span and no way to use it.

The cost falls on anyone who wants more than a day. Seven days of arrivals means seven prints, each with its own heading, and the pages then have to be put together by hand. The report table has no trouble with several days, because each row is filled from its own query row. What is missing is a way to ask for a span, a filter that honours it and a heading that states it.

The simplest idea is to make the second picker visible and always filter between the two dates. I reject that because it changes what current users get. Someone who moves the first picker back three days and presses Print expects that one day; with an always-on span they would silently get four days, since the second picker still holds the application date. It would also affect code that presses Print for them: the report tests invoke btnok_Click on a freshly constructed form with the Checkout option set, and they probably fill the pickers as well. The span therefore has to be something the user switches on, and it has to start off.

I add a checkbox, chkrange, unticked by default. While it is unticked, the second picker stays hidden and its value is ignored. When it is ticked, the To Date label and the second picker appear, and the first label reads From Date in place of As On Date, because "as on" would be misleading next to a second date.

The All option needs a decision of its own. Its query takes arrivals on or before the day combined with a departure on that day or no departure yet, which is a picture of a single day and not a count of events. Stretching it over a week raises questions that the form cannot answer, such as what to call a guest who arrives on Monday and leaves on Wednesday. I keep All on a single date and grey out the checkbox while it is selected. The tick itself is not cleared, so going back to Checkin or Checkout brings the span back as the user left it.

The question of whether a span applies is asked when the labels are updated, when the dates are checked, when the filter is built and when the heading is written. I put it in one method, israngeselected, so those places cannot disagree. It requires the tick together with either Checkin or Checkout, which matches the way the query chain treats everything else as All. Reading dateTimePicker2.Visible would be tempting, but a control reports itself as not visible until its form is shown, so a Print driven on an unshown form would lose the span. The checkbox and the radio buttons carry their state regardless.

The filter goes into datefilter, which takes the column name and returns the condition. Take the first picker at 1 March 2024 with the Checkin option. Today the query ends in b.Arr_Date='2024/03/01'. With chkrange unticked, datefilter("b.Arr_Date") returns the same characters, so the statement sent to the database is identical. With it ticked and the second picker at 7 March 2024, the ending becomes b.Arr_Date between '2024/03/01' and '2024/03/07', which includes both end days. The Checkout query goes through the same method with b.DEP_DATE, and its text for one day is likewise unchanged.

A BETWEEN whose upper bound is a bare date drops later times on the last day if the column carries a time of day. The present equality against a bare date would already miss such rows, so these columns probably hold dates at midnight, and a span then includes its last day in full. A one-day span, with both pickers on the same date, selects the same rows as the plain equality. A record with no departure date fails the BETWEEN just as it fails the equality, so a Checkout span lists recorded departures only.

Reversed dates need handling. BETWEEN with the larger value first matches nothing, so without a check the user would get an empty report and might believe that nobody arrived. Print therefore compares the .Date parts of the two pickers before querying, shows "To Date cannot be before From Date" and returns. Comparing whole values would be wrong, because a picker may carry a time of day and two values on the same day could then look reversed.

There is also a small trap in switching the span on. If the user has already moved the first picker past the application date, the second one is behind it the moment it appears. The handler raises the second picker to the first in that case, so that ticking the box never starts from a combination that Print would refuse. Nothing is adjusted after that; if the user picks an earlier end date on purpose, the message says so.

The same handler serves the checkbox and optall. I attach it to optall only and not to all three radio buttons, because switching between Checkin and Checkout does not alter whether a span applies. The order of events works out too: a radio button clears its neighbours before it raises its own CheckedChanged, and optall is cleared only once the newly chosen button is already checked, so israngeselected sees a settled state both when entering and when leaving All.

The heading has to state the span, or a week's list would be printed under a single date. For 1 to 7 March with Checkin, the formula text today is 'Checkin List As On Date 01/03/2024 ' whatever the second picker holds; with the span on it becomes 'Checkin List From Date 01/03/2024 To 07/03/2024 '. I keep the single quotes, since the formula must still evaluate to a string literal. The span heading is tested first and the three present headings follow as they are, including the differing capitals in "As On" and "As on", so that single-day output does not shift by even a character.

The queries carry no ORDER BY, so the order of a multi-day list is whatever the report layout imposes. I leave that alone: any sorting or grouping probably lives in the report design, and that is worth checking on a printed week before deciding whether the query should sort. Each row still carries its own dates, so a mixed order is readable, if not ideal.

Tests should first pin down that nothing moves by default: with the two pickers on different dates and the checkbox untouched, a Checkout print uses only the first date in both the rows and the heading. Next come a span with guests on its first day, its last day and the day after, where only the first two appear, for arrivals and for departures separately. A ticked box with All selected should give the same report as an unticked one. Reversed dates should produce the message and no report; a test for that has to cope with a message box, as one for the existing error path would.

@@ -1,5 +1,6 @@
 /*
- * Builds a daily front-desk list of guest stays for one chosen date and hands it to a Crystal
+ * Builds a front-desk list of guest stays for one chosen date, or of arrivals or departures over
+ * a chosen range of dates, and hands it to a Crystal
  * report. On load, both date pickers take the application date and the buttons get gradient
  * backgrounds. Print queries check-in records for arrivals, departures or both, copies each row
  * into a typed table with a looked-up company name, and assigns each row a status text. That table
@@ -28,6 +29,7 @@
         private Label label2;
         private DateTimePicker dateTimePicker1;
         private DateTimePicker dateTimePicker2;
+        private CheckBox chkrange;
         /// <summary>
         /// Designer-created report instance; every Print call reuses this same object and resets
         /// its data sources and header.
@@ -101,10 +103,52 @@
 
         }
 
+        /// <summary>
+        /// True when the list runs from dateTimePicker1 to dateTimePicker2. Only the Checkin and
+        /// Checkout lists take a range; All describes a single day, so the tick is ignored for it.
+        /// The options are read instead of dateTimePicker2.Visible, which is false until the form
+        /// is shown.
+        /// </summary>
+        private bool israngeselected()
+        {
+            return chkrange.Checked && (optcheckin.Checked || optcheckout.Checked);
+        }
+
+        /// <summary>
+        /// Returns the condition that limits the given date column to the chosen day or, when a
+        /// range is selected, to the days from From Date to To Date, both included.
+        /// </summary>
+        private string datefilter(string column)
+        {
+            string fromdate = dateTimePicker1.Value.ToString("yyyy/MM/dd");
+            if (!israngeselected()) return column + "='" + fromdate + "'";
+            return column + " between '" + fromdate + "' and '" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "'";
+        }
+
+        /// <summary>
+        /// Shared by chkrange and optall: shows or hides the To Date controls and keeps the first
+        /// label in step. The tick survives a visit to All, where the box is only disabled.
+        /// </summary>
+        private void rangeoption_CheckedChanged(object sender, EventArgs e)
+        {
+            bool range = israngeselected();
+
+            chkrange.Enabled = !optall.Checked;
+            label1.Text = range ? "From Date" : "As On Date";
+            label2.Visible = range;
+            dateTimePicker2.Visible = range;
+
+            // A range never starts out reversed when the first date was moved beforehand.
+            if (range && dateTimePicker2.Value.Date < dateTimePicker1.Value.Date)
+            {
+                dateTimePicker2.Value = dateTimePicker1.Value;
+            }
+        }
+
         private void frmcheckincheckoutreport_Load(object sender, EventArgs e)
         {
-            // Only dateTimePicker1 is read by Print; dateTimePicker2 is set here too but stays
-            // hidden.
+            // Print reads dateTimePicker1 for every list; dateTimePicker2 is read only while a
+            // date range is selected and stays hidden otherwise.
             dateTimePicker1.Value = global.AppDate;
             dateTimePicker2.Value = global.AppDate;
 
@@ -155,14 +199,21 @@
                 tbl.Columns.Add("COUID", typeof(string));
 
 
+                // A reversed range would match nothing and print an empty list, so it is refused.
+                if (israngeselected() && dateTimePicker2.Value.Date < dateTimePicker1.Value.Date)
+                {
+                    MessageBox.Show("To Date cannot be before From Date", "Error");
+                    return;
+                }
+
                 DataSet bksmain = new DataSet();
                 // All three queries share the same columns and joins, exclude records whose header
                 // status is 'C', and keep only guests flagged 'F'. They differ only in the date
-                // filter: arrival on the chosen day, departure on the chosen day, or arrival on or
-                // before the day together with a departure that day or no departure yet. The date
-                // is inserted as yyyy/MM/dd text.
-                if (optcheckin.Checked) bksmain = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and b.Arr_Date='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "'", "tbl");
-                else if (optcheckout.Checked) bksmain = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and  b.DEP_DATE='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "'", "tbl");
+                // filter: arrival on the chosen day or in the chosen range, departure on the chosen
+                // day or in the chosen range, or arrival on or before the day together with a
+                // departure that day or no departure yet. Dates are inserted as yyyy/MM/dd text.
+                if (optcheckin.Checked) bksmain = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and " + datefilter("b.Arr_Date"), "tbl");
+                else if (optcheckout.Checked) bksmain = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and  " + datefilter("b.DEP_DATE"), "tbl");
                 else bksmain = global.GetDataset("select c.GuestName,b.CompID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Dep_Date,b.Dep_Time,b.Exp_Date,a.Exp_Time,b.Tariff,b.Adult,a.UID,a.CO_UID,b.Meal_Plan from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.guestid=c.id  and c.flag='F' and a.status<>'C' and (b.Arr_Date<='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and (b.DEP_DATE='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' or b.DEP_DATE is null) ) ", "tbl");
                 foreach (DataRow dr in bksmain.Tables[0].Rows)
                 {
@@ -249,7 +300,8 @@
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
                 // The header text is wrapped in single quotes so the formula evaluates to a string
                 // literal; the date is shown as dd/MM/yyyy, while the queries use yyyy/MM/dd.
-                if (optcheckin.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkin List As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
+                if (israngeselected()) cryRpt.DataDefinition.FormulaFields["header"].Text = "'" + (optcheckin.Checked ? "Checkin" : "Checkout") + " List From Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                else if (optcheckin.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkin List As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
                 else if (optcheckout.Checked) cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkout List As on Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
                 else cryRpt.DataDefinition.FormulaFields["header"].Text = "'Checkin / Checkout List As on Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
 
@@ -299,12 +351,13 @@
 
         /// <summary>
         /// Check-in is the default option; the To Date label and second picker are created hidden.
-        /// Only the Print and Close buttons, plus the form's Load and Paint events, get handlers
-        /// here.
+        /// The Print and Close buttons, the range checkbox, the All option and the form's Load and
+        /// Paint events get handlers here.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmcheckincheckoutreport));
+            this.chkrange = new CheckBox();
             this.panel1 = new Panel();
             this.optall = new RadioButton();
             this.optcheckout = new RadioButton();
@@ -343,6 +396,20 @@
             this.optall.TabIndex = 2;
             this.optall.Text = "All";
             this.optall.UseVisualStyleBackColor = false;
+            this.optall.CheckedChanged += new EventHandler(this.rangeoption_CheckedChanged);
+            // 
+            // chkrange
+            // 
+            this.chkrange.AutoSize = true;
+            this.chkrange.BackColor = Color.Transparent;
+            this.chkrange.ForeColor = Color.Black;
+            this.chkrange.Location = new Point(199, 155);
+            this.chkrange.Name = "chkrange";
+            this.chkrange.Size = new Size(98, 20);
+            this.chkrange.TabIndex = 74;
+            this.chkrange.Text = "Date Range";
+            this.chkrange.UseVisualStyleBackColor = false;
+            this.chkrange.CheckedChanged += new EventHandler(this.rangeoption_CheckedChanged);
             // 
             // optcheckout
             // 
@@ -441,6 +508,7 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(459, 515);
+            this.Controls.Add(this.chkrange);
             this.Controls.Add(this.dateTimePicker2);
             this.Controls.Add(this.dateTimePicker1);
             this.Controls.Add(this.label2);
